An interface-kit message cannot be turned back into words unless its state is In. ToArray writes the subtype, port and value only for In, and returns null for Out and Set, even though the class builds such messages and Parse reads them with the same seven-word layout. A caller that wants to send a digital output or a threshold change has to assemble the words by hand. Out and Set messages should serialize the same way In messages do. When no subtype was set, the output should use the subtype the state implies rather than an empty word.

Today ToArray switches on the normalized `state` field. Attach and Detach get the plain header from `base.ToArray()`. In gets the header followed by `subType`, `port` and `data`. Every other state, Out and Set included, falls through the switch and leaves `s` as null. Parse has no such restriction. It reads `args[4]` to `args[6]` whatever the state word is, so a line like "Phidgets Out InterfaceKit 1234 Digital 3 1" parses into an object that ToArray then refuses to write. The round trip that the header comment promises holds only for In, and Out and Set are exactly the states a client sends.

The layout for Out and Set is the same as for In: header, subtype, port, value. So the main step is to let those two states share the In branch. I don't want a separate branch per state with identical bodies. One shared case keeps the word order in one place, which is what Parse depends on.

The second gap is the subtype word. The four-argument constructor picks a subtype only when the raw state argument is exactly "Out", "Set" or "In". Any other spelling leaves `subType` as the empty string, even though the base class probably normalizes the stored state. Such an object passes ToArray's switch on the normalized state but writes an empty word in position four. Joined with spaces, that message no longer has seven real words and will not parse back. Now that Out and Set are written as well, this case becomes more common. So when `subType` is empty, ToArray should fall back to the subtype that the normalized state implies.

That state-to-subtype mapping already exists, but only inline in the constructor's switch. I'll lift it into a small private static helper that returns Digital for Out, Threshold for Set, Analog for In and an empty string otherwise. Then I'll call it from both places. In the constructor the helper receives the raw `state` parameter, which shadows the field. So that constructor's behaviour is unchanged: exact-case states still choose a subtype and others still leave it empty. Its comment needs to say that the empty subtype is now filled in at serialization time. In ToArray, `state` is the field, so the fallback follows the normalized value. I considered changing the constructor to read the normalized field instead. That would change what `SubType` reports for existing callers, and this request is about output, not about the constructor.

Some edge cases. An empty `subType` can only come from the four-argument constructor with a non-exact state, or from the two-argument API constructor. The five-argument constructor always runs GetSubType, and because an empty pattern matches everything, an empty argument there becomes Digital, never blank. The two-argument constructor with state Attach or Detach still takes the header-only branch, so nothing changes there. If it is given In, Out or Set, it now gets port 0, value 0 and the implied subtype instead of null or a blank word. A state outside all five cases still returns null, in keeping with the fail-silently rule. A non-empty subtype is written exactly as stored, even if it disagrees with the state (for example Analog on an Out message). I leave that alone because Parse accepts it too.

Two examples. `new InterfaceKit(1234, "Out", 3, 1).ToArray()` returns null today. Afterwards it returns the header followed by "Digital", "3", "1". By the pattern of the existing comment, that is Phidgets Out InterfaceKit 1234 Digital 3 1. Second, `new InterfaceKit(1234, "in", 3, 512)` probably has its state normalized to In by the base class while its subtype stays empty. Today it writes Phidgets In InterfaceKit 1234, then an empty word, then 3 and 512. Afterwards the fifth word is "Analog". That second case is the one visible change for In messages, and the task names it.

A test should pin down several things. Out, Set and In objects serialize to seven words in header, subtype, port, value order. Parse applied to that output gives back equal serial, state, subtype, port and value. A blank subtype is replaced by Digital, Threshold or Analog according to state. Attach and Detach still produce only the header.

Finally, the file header comment says that only In is written, and the inline comment in ToArray says that Out and Set return null. Both must be rewritten to describe the three states and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Models an interface-kit message as the header plus a subtype, a port and an integer value. Parse
- * reads these three extra words at indices 4 to 6, and ToArray writes them in that order for an In
- * message, so the two round-trip. Attach and Detach use the plain header.
+ * reads these three extra words at indices 4 to 6, and ToArray writes them in that order for an In,
+ * Out or Set message, so the two round-trip. A message with no subtype is written with the one its
+ * state implies. Attach and Detach use the plain header.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,6 +67,24 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Subtype implied by a message state: Out gives Digital, Set gives Threshold and In gives
+		/// Analog. Matching is exact-case; any other state gives an empty string.
+		/// </summary>
+		private static string DefaultSubType( string state )
+		{
+			switch( state )
+			{
+				case States.Out:
+					return SubTypes.Digital;
+				case States.Set:
+					return SubTypes.Threshold;
+				case States.In:
+					return SubTypes.Analog;
+			}
+			return "";
+		}
+
 		public InterfaceKit(int serialNumber, string state, string subType, int port, int data) : base(  Types.InterfaceKit, serialNumber, state  )
 		{
 			// Setup members from parameters
@@ -76,20 +95,10 @@
 
 		public InterfaceKit(int serialNumber, string state, int port, int data) : base(  Types.InterfaceKit, serialNumber, state  )
 		{
-            // This switch reads the raw state argument, not the normalized field, so only
-            // exact-case "Out", "Set" or "In" chooses a subtype; any other value leaves it empty.
-            switch (state)
-            {
-                case States.Out:
-                    subType = SubTypes.Digital;
-                    break;
-                case States.Set:
-                    subType = SubTypes.Threshold;
-                    break;
-                case States.In:
-                    subType = SubTypes.Analog;
-                    break;
-            }
+            // This reads the raw state argument, not the normalized field, so only exact-case
+            // "Out", "Set" or "In" chooses a subtype; any other value leaves it empty here, and
+            // ToArray then writes the subtype implied by the normalized state.
+            subType = DefaultSubType(state);
 			this.port = port;
 			this.data = data;
 		}
@@ -116,13 +125,15 @@
                     break;
 
                 case States.In:
+                case States.Out:
+                case States.Set:
 					length = headerArray.Length;
 					// This writes seven words, e.g. for serial 1234, port 3 and value 512:
-					// Phidgets In InterfaceKit 1234 Analog 3 512. Out and Set states match no case
-					// and return null.
+					// Phidgets In InterfaceKit 1234 Analog 3 512. Out and Set use the same layout.
+					// An empty subtype is replaced by the one the state implies.
 					s = new string[length+3];
 					headerArray.CopyTo(s, 0);
-					s[length] = subType;
+					s[length] = (subType.Length > 0) ? subType : DefaultSubType(state);
 					s[length+1] = port.ToString();
 					s[length+2] = data.ToString();
                     break;
